The add-in tests never close the windows they open. Each panel the tests build, and every host window made to show the dynamic-columns tab, stays alive after its step and after its test. Every later message pump then serves them too, including the pump that comes right before a panel is reopened on the same database. The connection test also leaves the Torrestir development address pointing at a server it has already stopped. Each step and each test should end with its own windows gone and the process environment as it found it.

The tests drive the settings panels the way the host does. Build an Extender, take the panel, fill it, Validate, Save, then build a second Extender on the same database and check what comes back. The helpers that make windows are OpenPanel, which returns a Form taken from GetConfigurationPanels, and ShowDynamicColumns, which creates a new host Form, puts the panel in it and shows both. Nothing in the class ever disposes either of them, and the class does not implement IDisposable, so xUnit has nothing to call at the end of a test.

That matters most at the reopen steps. OpenPanel's summary says it pumps pending window messages, ten rounds of DoEvents with 20 ms sleeps, before a fresh Extender is built on the same database, and that the reopen steps call it right after Save. The pump serves every live window on the thread. In the SSCC test the first panel is still shown inside its host at that point. Its own comments say the next SSCC "may arrive later", so the panel does work on its own time. It can still react while the second panel is being built, and so can its old Extender. The test means to check what the database holds after Save, but the saved panel is still alive and able to act while that is being checked. The same holds for the shipment test, though its first panel was never shown.

Across tests the picture is worse. xUnit makes a new instance per test, each with its own folder and database, but the shown host windows from SsccSettingsSetTheSerialAndAreReopened outlive the instance. Any later test that pumps messages, and WaitFor does that up to 200 times, keeps serving panels bound to another test's database.

The connection test has a separate leak of the same kind. It sets CYTARA_TORRESTIRURLDEV to the local server's address plus "torrestir/". The finally block disposes the server but leaves the variable in place, so for the rest of the process the Torrestir development URL points at a port nobody listens on.

I want every window the test opens to be disposed deterministically. A list field, _windows, records them in the order they are made. OpenPanel adds the panel right after Single picks it. ShowDynamicColumns adds its host before showing it, so a failure inside the helper still leaves the host on the list. ShowDynamicColumns therefore stops being static, and nothing outside the class calls it. The class becomes IDisposable, and its Dispose disposes everything on the list. xUnit calls Dispose whether the test passed or failed, which a try/finally in each test would only copy.

The disposal itself lives in one private method, CloseWindows, which runs newest first. When a host is disposed it takes its child panel with it. The panel comes earlier in the list and is disposed again, which is a no-op for a Form. I use Dispose rather than Close on purpose. Close goes through the closing events, and a settings panel may well react to those by asking or saving something. Dispose tears the window down without that path. After disposing, one DoEvents lets the destroyed windows' remaining messages go, and the list is cleared so a second call does nothing.

The other natural place for the call is the start of OpenPanel, before its pump. That is exactly where a saved panel must stop existing. Once its windows are gone, the ten rounds of pumping serve nothing from the previous step, and the fresh Extender reads the database with no older panel alive beside it. The summary of OpenPanel has to say this, since "pumps pending window messages" alone no longer describes it. On the first call in a test the list is empty and the call only pumps once, so nothing changes there.

I thought about closing only in Dispose and leaving reopen alone. That fixes the leak between tests but not the overlap inside a test, and the overlap is the sharper problem because those tests exist to check a round trip through the database. I also thought about having each test dispose its own panel before reopening. Every reopening test would then need to remember it, and OpenPanel is already the single door both of them use.

Does this break anything the tests do after a reopen? In the shipment test the first panel is last used for Save and the extender for ReadProfilesDataBase, both before the reopen. After it, both variables are reassigned and only the new objects are touched. In the SSCC test the reopen reassigns panel, extender and columns, and the later GenerateSSCC calls go through the new extender. So disposing the old windows at that point removes nothing a later line relies on.

To pin the behaviour down, both reopening tests keep a reference to the saved panel and assert IsDisposed right after OpenPanel returns. The SSCC test also asserts that the old columns grid is disposed. That grid lives inside the first panel, so it is disposed with the panel whether or not the host went too. If OpenPanel ever stops clearing earlier windows, these asserts fail at the reopen instead of leaving a silent overlap.

For the environment variable, the connection test reads the current value of CYTARA_TORRESTIRURLDEV before overwriting it and sets it back in finally. If the variable was unset before, GetEnvironmentVariable gives null, and setting it to null removes it again, so an unset variable ends unset. If it held an address, say one for a real sandbox, that address comes back. Today, with the server's address being something like a local URL plus "torrestir/", that value simply stays after the test.

In the same finally I close the windows before disposing the server. The carrier panels send their test requests in the background, and WaitFor only waits for a message count. Closing the panel first means nothing it started can still be routed through a live window while the server shuts down. Dispose would close them anyway a moment later, so this only changes the order, and CloseWindows being idempotent keeps the later call harmless.

Take the SSCC test as an example. Today, when the second OpenPanel runs, three windows are alive: the first host, the first panel inside it, and soon the second panel. After the second ShowDynamicColumns there are four. With the new lines, the second OpenPanel disposes the first host and panel before its pump, so only the second panel is alive when its Extender is built. The later host joins it, and both go when the test ends. For the shipment test, today one undisplayed panel survives the reopen. Now it is disposed, and Assert.True on its IsDisposed passes. The SAGE50C_MSGBOX variable set in the constructor stays as it is, since every test wants the same value and the constructor sets it anew each time.

@@ -8,6 +8,7 @@
 using S50cBL22;
 using SmartFramework.Sage50c.Views.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 namespace Suite.Tests
 {
     /// <summary>The add-in's settings panels, driven as the host drives them: Extender, the panel's Load, Validate and Save.</summary>
-    public class AddInTests
+    public class AddInTests : IDisposable
     {
         /// <summary>
         /// Digits only, so it passes the prefix check that a letter fails in
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly string _folder = Programs.TempFolder();
         private readonly string _db;
+        /// <summary>
+        /// Every panel and host window the test opens, in the order they were made. They are
+        /// disposed when a panel is reopened and again when the test ends, passed or failed.
+        /// </summary>
+        private readonly List<Form> _windows = new List<Form>();
 
         public AddInTests()
         {
@@ -53,16 +59,38 @@
         }
 
         /// <summary>
-        /// Pumps pending window messages (10 × 20 ms) before a fresh Extender is built on the same
+        /// xUnit calls this after every test, passed or failed, so no panel or host window outlives
+        /// its test and keeps answering the messages that later tests pump.
+        /// </summary>
+        public void Dispose() => CloseWindows();
+
+        /// <summary>
+        /// Disposes the panels and host windows opened so far, newest first. A host disposes the
+        /// panel inside it, and disposing a form twice does nothing. Dispose is used rather than
+        /// Close so that nothing runs through the panels' closing events on the way out.
+        /// </summary>
+        private void CloseWindows()
+        {
+            for (int i = _windows.Count - 1; i >= 0; i--) _windows[i].Dispose();
+            _windows.Clear();
+            // Lets the disposed windows' last messages go before anything else runs.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Disposes the windows of earlier steps, so a panel already saved can no longer act, then
+        /// pumps pending window messages (10 × 20 ms) before a fresh Extender is built on the same
         /// database. The reopen steps call this right after Save.
         /// </summary>
         private T OpenPanel<T>(out Extender extender) where T : Form, IChildPanel
         {
+            CloseWindows();
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             extender = new Extender();
             extender.Initialize(new SageEngine(_db));
             // Single throws unless exactly one configuration panel has this type.
             T panel = extender.GetConfigurationPanels().OfType<T>().Single();
+            _windows.Add(panel);
             panel.SetSize(1100 * 16, 760 * 16);
             Application.DoEvents();
             return panel;
@@ -144,10 +172,16 @@
             return row;
         }
 
-        /// <summary>Shows the panel in a window, as the host does, with its "Colunas dinâmicas" tab open; returns that tab's grid.</summary>
-        private static DataGridView ShowDynamicColumns(Form panel)
+        /// <summary>
+        /// Shows the panel in a window, as the host does, with its "Colunas dinâmicas" tab open;
+        /// returns that tab's grid. The window is disposed with the panel at the next reopen or at
+        /// the end of the test.
+        /// </summary>
+        private DataGridView ShowDynamicColumns(Form panel)
         {
             var host = new Form { ClientSize = new System.Drawing.Size(1100, 760) };
+            // Recorded before it is shown, so it is disposed even if a step below throws.
+            _windows.Add(host);
             // A Form must stop being top-level before it can go into another control's Controls;
             // WinForms throws otherwise.
             panel.TopLevel = false;
@@ -265,7 +299,10 @@
             }
 
             // A new Extender reloads everything from the database.
+            FormSettingsShipment saved = panel;
             panel = OpenPanel<FormSettingsShipment>(out extender);
+            // The saved panel is gone before the new one is read, so only the new one can answer.
+            Assert.True(saved.IsDisposed);
             Assert.Equal("15", Find<TextBox>(panel, "tbNumDaysKeepLabels").Text);
             Assert.Equal("ACME, Lda", Find<TextBox>(panel, "TbName").Text);
             Assert.Equal("GR - Guia", Find<CheckBoxComboBox>(panel, "cbDocuments").Text);
@@ -352,7 +389,11 @@
             // The stored serial is one below the number set: 12345 shown, 12344 saved.
             Assert.Equal(12344L, Convert.ToInt64(serial.Rows[0][0]));
 
+            FormSettingsSSCC saved = panel;
             panel = OpenPanel<FormSettingsSSCC>(out extender);
+            // The saved panel and the grid of its host window are gone, so the host went with them.
+            Assert.True(saved.IsDisposed);
+            Assert.True(columns.IsDisposed);
             columns = ShowDynamicColumns(panel);
             next = Find<TextBox>(panel, "tbSSCCNext");
             WaitFor(() => next.Text.Length > 0);
@@ -399,6 +440,8 @@
             // when an assert fails.
             var server = new CarriersServer();
             string url = server.Address;
+            // Kept so finally can put back whatever the process had, or nothing if it was unset.
+            string torrestirUrl = Environment.GetEnvironmentVariable("CYTARA_TORRESTIRURLDEV");
             Environment.SetEnvironmentVariable("CYTARA_TORRESTIRURLDEV", url + "torrestir/");
             try
             {
@@ -466,7 +509,12 @@
             }
             finally
             {
+                // The panel goes first, so nothing it started can still reach the server while it
+                // stops.
+                CloseWindows();
                 server.Dispose();
+                // No later test may reach for the server just stopped.
+                Environment.SetEnvironmentVariable("CYTARA_TORRESTIRURLDEV", torrestirUrl);
             }
         }
     }
